Pirate bases send ships sooner than the tuning values promise. When a base gets its initial fleet during turn processing, the preparation time set by TURN_OF_FIRST_SHIP_DEPLOYMENT is lost, and the next ships follow after the short regular interval. Every interval also ends one turn early, so a configured 10 to 15 turns is really 9 to 14.

Players should get the full preparation time after any initial fleet, and all configured intervals should be exact, whichever way the base started. Who may spawn, when the initial fleet appears and how saved games store the schedule should stay as they are.

The tuning comment on TURN_OF_FIRST_SHIP_DEPLOYMENT says what the value is for: it counts turns after the first shipment of Pirates, so that ships do not start coming right away and the player has time to prepare. The value is 25. The regular rhythm afterwards is governed by TURNS_FOR_NEXT_SHIP_DEPLOYMENT_MIN and its matching maximum, which the comment in OnTurn puts at 10 to 15 turns with a multiplier of 1. So a base should send an initial fleet, stay quiet for 25 turns, and only then fall into the shorter cycle.

That is not what OnTurn does. A base whose turnForShipDeployment is -1 sets nextTurn to true, and then CanSpawnShips is called. If the base qualifies, CanSpawnShips writes the current turn plus TurnOfFirstShipDeployment into the colony, which is the right idea. But because nextTurn is true, the same pass deploys the initial fleet and then unconditionally overwrites turnForShipDeployment with the current turn plus a random regular interval. The long delay exists for a few statements and is never used.

The other way in does not have this problem. AddPirateBase also calls CanSpawnShips, and when that succeeds it deploys the initial frigates and leaves the schedule alone. A base that qualifies the moment it is created therefore keeps the long delay, while one that qualifies later, in OnTurn, loses it. The later route is an ordinary one: with a configured spawn turn the base waits for that turn, and without one it waits until its primary target owns a fleet with military ships.

There is a second, smaller error in the same arithmetic. OnTurn deploys when universe.turn + 1 has reached the stored turn, but the stored turn is computed from universe.turn without the extra one. An interval of n therefore ends after n - 1 turns. The comment beside the random roll claims 10 to 15 turns inclusive, and the code delivers 9 to 14. The first delay has the same flaw, so even the route that keeps it gives 24 turns instead of 25.

Take a multiplier of 1 and a base that qualifies in OnTurn on turn 100. Today CanSpawnShips stores 125, the initial fleet is deployed, and the stored value is replaced by something from 110 to 115. The next deployment then happens when the turn is between 109 and 114. With the new code the stored value is 126 and nothing overwrites it, so the first regular deployment happens on turn 125, exactly 25 turns after the initial fleet.

Now take a base that is already scheduled and makes a regular deployment on turn 200, with the roll giving 10. Today it stores 210 and deploys again on turn 209. Afterwards it stores 211 and deploys on turn 210. With a roll of 15 the same step moves from turn 214 to turn 215, so the range becomes the 10 to 15 that the comment already states.

I could fix the overwrite alone by skipping the reschedule when nextTurn is true. That would work, but the reason the bug is easy to miss is that CanSpawnShips reads like a question and acts like a command: it sets a schedule and stamps initialSpawnTurn. I prefer to separate the question from the action. CanStartDeployment only answers whether an unscheduled base may begin, StartDeployment records that it has begun, and ScheduleDeployment is the single place where a delay becomes a stored turn.

For the off-by-one I also consider changing the comparison in OnTurn to universe.turn >= turnForShipDeployment. That would change what the stored number means. The field lives on the colony and is probably saved with the match, and other code probably reads it to judge how near the next deployment is. Keeping the comparison and correcting the value written leaves that meaning intact. A schedule already present in a saved game still fires when it would have fired before, and only the intervals written afterwards become exact.

The conditions for starting must carry over unchanged. With a positive startingSpawnTurn, a base may start once universe.turn + 1 reaches it. Otherwise the primary target must exist, be alive and have at least one fleet for which HasMilitaryShips is true. Both callers reach the new check only with an unscheduled base: AddPirateBase has just created the colony, and OnTurn tests for -1 first. The outer condition in AddPirateBase stays as it is.

The stamping of initialSpawnTurn needs care, because zero doubles as the marker for not yet set. If a base starts while universe.turn is 0, the stamp writes zero, and today the next OnTurn call stamps it again because CanSpawnShips runs for scheduled bases too. I keep that by having OnTurn call MarkInitialSpawnTurn for every base with a valid schedule, not only from StartDeployment. The stamp must also come before the initial fleet is deployed, as it does now, since DeployPirateFleet probably picks its ship types from that turn.

One more present behaviour is worth keeping. CanSpawnShips returns true only for a positive turnForShipDeployment, so a colony holding 0 is neither unscheduled nor allowed to deploy. Such a value might come from an old save. Without an explicit test the new loop would treat it as long overdue and launch ships at once, so OnTurn skips any non-positive value that is not -1.

The two routes also call different deployment methods: AddPirateBase sends InitialShipCount frigates, while OnTurn goes through DeployPirateFleet with the initial flag. I leave that alone, because the problem is when ships come and not which ones. The signature of AddPirateBase stays the same too, so the galaxy setup code that calls it with a target and an asteroid belt is unaffected. The one incidental shift is that a starting base no longer takes a roll from the random generator that all bases share in OnTurn, so another base deploying in that same turn may draw a different interval within the same range.

The properties TurnsForFirstShipDeploymentMin and TurnsForFirstShipDeploymentMax are misnamed: they scale the NEXT constants and have nothing to do with the first delay. Using something called First for the regular interval is exactly the confusion behind this bug, so I rename them to match the constants. They are private, and the roll in OnTurn is the place that uses them. The comments on the tuning values should also say which gap each one controls.

A test should pin the gap for both routes with a multiplier of 1: an initial fleet sent from OnTurn on turn 100 is followed by nothing until turn 125, and a base that starts inside AddPirateBase also waits the full 25 turns. It should check that regular deployments are never closer than 10 turns or further apart than 15. It should also confirm that a base whose target has no military ships stays at -1, that a stored schedule from before still fires on the same turn, and that a colony holding 0 remains idle.

@@ -40,11 +40,16 @@
     public static int MAX_AMOUNT_OF_TURNS_FOR_RESPAWN = 30;
 
     /// <summary>
-    /// turns after the first shipment of Pirates spawn, to not start deploying ships right away after their capture,
-    /// to give some time to the player to prepare.
+    /// turns between the initial fleet of a Pirate Base and its first regular deployment,
+    /// to not start deploying ships right away and give some time to the player to prepare.
+    /// Applies no matter if the initial fleet came with the base or on a later turn.
     /// </summary>
     public static int TURN_OF_FIRST_SHIP_DEPLOYMENT = 25;
     public static int TURNS_FOR_FIRST_SHIP_DEPLOYMENT_ON_DISCOVERY = 5;
+
+    /// <summary>
+    /// turns between two regular deployments of the same Pirate Base, MIN and MAX are both inclusive
+    /// </summary>
     public static int TURNS_FOR_NEXT_SHIP_DEPLOYMENT_MIN = 10;
     public static int TURNS_FOR_NEXT_SHIP_DEPLOYMENT_MAX = 15;
 
@@ -56,6 +61,9 @@
     public static int DEPLOYMENT_CRUISER_SHIP_COUNT = 1;
 
     public int startingSpawnTurn;
+    /// <summary>
+    /// the turn the first Pirate Base started to spawn ships, 0 as long as none did
+    /// </summary>
     public int initialSpawnTurn;
     [GameData]
     public class LostColony //represenst a Pirate Base that was lost from consecutive bombings
@@ -130,12 +138,12 @@
       get { return (int)Math.Floor(TURNS_FOR_FIRST_SHIP_DEPLOYMENT_ON_DISCOVERY * this.GetTotalMultipliers()); }
     }
 
-    private int TurnsForFirstShipDeploymentMin
+    private int TurnsForNextShipDeploymentMin
     {
       get { return (int)Math.Floor(TURNS_FOR_NEXT_SHIP_DEPLOYMENT_MIN * this.GetTotalMultipliers()); }
     }
 
-    private int TurnsForFirstShipDeploymentMax
+    private int TurnsForNextShipDeploymentMax
     {
       get { return (int)Math.Floor(TURNS_FOR_NEXT_SHIP_DEPLOYMENT_MAX * this.GetTotalMultipliers()); }
     }
@@ -327,8 +335,11 @@
       // only do ship spawns for Preconfigured games
       // only spawn initial ships after the Preconfigured start turn
       if (startingSpawnTurn <= 0 || this.universe.turn > startingSpawnTurn) {
-        if(this.CanSpawnShips(pc))
+        if (this.CanStartDeployment(pc))
+        {
+          StartDeployment(pc);
           DeployPirateShipByKey(pc.planet, InitialShipCount, PIRATE_FRIGATE_BLUEPRINT);
+        }
       }
 
       return true;
@@ -446,23 +457,30 @@
       var random = GetRandom(0);
       foreach (var pc in pirateColonies)
       {
-        var nextTurn = false;
-        // A colony with no schedule deploys at once when CanSpawnShips schedules it, using the
-        // initial ship count.
+        // A colony with no schedule deploys its initial fleet as soon as it is allowed to start.
+        // The schedule set by StartDeployment must survive this turn, as it holds the longer delay
+        // that gives the player time to prepare.
         if (pc.turnForShipDeployment == -1)
         {
-          nextTurn = true;
-        }
-        if (!CanSpawnShips(pc))
-        {
+          if (CanStartDeployment(pc))
+          {
+            StartDeployment(pc);
+            DeployPirateFleet(pc.planet, true);
+          }
           continue;
         }
-        if (nextTurn || universe.turn + 1 >= pc.turnForShipDeployment)
-        {
-          DeployPirateFleet(pc.planet, nextTurn);
+        // Only a positive turn is a valid schedule.
+        if (pc.turnForShipDeployment <= 0)
+        {
+          continue;
+        }
+        MarkInitialSpawnTurn();
+        if (universe.turn + 1 >= pc.turnForShipDeployment)
+        {
+          DeployPirateFleet(pc.planet, false);
           // Next takes an exclusive upper bound, hence the +1. With a multiplier of 1, the next
           // deployment comes 10 to 15 turns later, inclusive.
-          pc.turnForShipDeployment = universe.turn + random.Next(TurnsForFirstShipDeploymentMin, TurnsForFirstShipDeploymentMax + 1);
+          ScheduleDeployment(pc, random.Next(TurnsForNextShipDeploymentMin, TurnsForNextShipDeploymentMax + 1));
         }
       }
 
@@ -812,42 +830,55 @@
     }
 
     /// <summary>
-    /// This is not a pure check. It can set the colony's first deployment turn, and the very first
-    /// time any colony qualifies it stamps initialSpawnTurn, which the blueprint thresholds count
-    /// from.
-    /// </summary>
-    private bool CanSpawnShips(PirateColony pc)
-    {
-      // In games with a configured spawn turn, the countdown starts once the next turn reaches
-      // that spawn turn.
+    /// Tells if a colony without a schedule may send its initial fleet now. This is a pure check,
+    /// the caller has to use StartDeployment to begin the countdown.
+    /// </summary>
+    private bool CanStartDeployment(PirateColony pc)
+    {
+      // In games with a configured spawn turn, the colony starts once the next turn reaches that
+      // spawn turn.
       if (this.startingSpawnTurn > 0)
       {
-        if (pc.turnForShipDeployment == -1 && this.universe.turn + 1 >= startingSpawnTurn)
-        {
-          pc.turnForShipDeployment = this.universe.turn + this.TurnOfFirstShipDeployment;
-        }
-      }
-      else
-      {
-        // Otherwise the countdown only starts once the primary target is alive and owns at least
-        // one fleet with military ships.
-        if (pc.turnForShipDeployment == -1 && pc.primaryTarget != null && pc.primaryTarget.IsAlive)
-        {
-          var equation = pc.primaryTarget.fleets.Any(f => f.HasMilitaryShips());
-          if (equation)
-          {
-            pc.turnForShipDeployment = this.universe.turn + this.TurnOfFirstShipDeployment;
-          }
-        }
-      }
-
-      // -1 means no deployment is scheduled, so any positive turn allows spawning.
-      var ret = pc.turnForShipDeployment > 0;
-      if (ret && initialSpawnTurn == 0)
+        return this.universe.turn + 1 >= startingSpawnTurn;
+      }
+      // Otherwise it only starts once the primary target is alive and owns at least one fleet with
+      // military ships.
+      if (pc.primaryTarget == null || !pc.primaryTarget.IsAlive)
+      {
+        return false;
+      }
+      return pc.primaryTarget.fleets.Any(f => f.HasMilitaryShips());
+    }
+
+    /// <summary>
+    /// Begins the countdown to the first regular deployment. Call it before the initial fleet is
+    /// deployed, because the blueprint thresholds count from initialSpawnTurn.
+    /// </summary>
+    private void StartDeployment(PirateColony pc)
+    {
+      ScheduleDeployment(pc, this.TurnOfFirstShipDeployment);
+      MarkInitialSpawnTurn();
+    }
+
+    /// <summary>
+    /// Schedules the next deployment exactly the given number of turns from now. OnTurn deploys
+    /// once universe.turn + 1 reaches the stored turn, so the same +1 is needed here.
+    /// </summary>
+    private void ScheduleDeployment(PirateColony pc, int turns)
+    {
+      pc.turnForShipDeployment = this.universe.turn + 1 + turns;
+    }
+
+    /// <summary>
+    /// Stamps initialSpawnTurn the first time any colony is scheduled, later calls change nothing.
+    /// A stamp made on turn 0 still counts as not set and is repeated on the next turn.
+    /// </summary>
+    private void MarkInitialSpawnTurn()
+    {
+      if (initialSpawnTurn == 0)
       {
         initialSpawnTurn = universe.turn;
       }
-      return ret;
     }
 
     /// <summary>
